A card picked for guild training sits in a slot until it is actually sent. Today any full refresh of the training screen throws those picks away: every slot is cleared and refilled only from the server's training records, and a picked card has none yet. Sending one of two chosen cards, or any unrelated update that redraws the screen, can silently empty the other slot, so the player has to choose again. Picked cards should survive a refresh for as long as an open slot remains, without bringing back cards already sent, finished or taken out.

The full rebuild calls ClearScrollView, then makes fresh slots and gives each one a record from the training list by position, or null past the end of that list. Nothing else feeds a slot. SetTrainning, on the other hand, puts a card into a slot with GuildTrainingInfo set to null, so that card exists only on the slot object itself. Once the slots are cleared, the one place that knew about the pick is gone.

This matters because the rebuild is not a rare event. I know that session handling for attendance and cards, and for guild lab messages, calls the parameterless UpdateGuildTrainingGui on the live instance, and the card info window is what calls SetTrainning. A refresh can therefore land between choosing a card and sending it, for reasons the player has nothing to do with.

Take two open slots, no records, and cards A and B picked into them. A is sent and the list becomes one record for A. Under the present lines the rebuild gives slot 0 the record for A and slot 1 gets null, so slot 1 comes out empty and B is lost. Under the new lines B is collected before the clear, slot 0 takes the record for A, slot 1 has no record and is empty, and B goes back in there. With no records at all and only A picked, the present rebuild leaves both slots empty, while the new one puts A back in slot 0.

The tempting shortcut is to look at the old slots and keep any card for which FindGuildTraininfo returns null. That is wrong for a card whose training has just ended: its slot may still show it while its record is already gone, so it would come back as if freshly picked. The screen has to know which cards came from SetTrainning, so I keep them in a small private list, mPickedCards, and only members of that list are candidates.

The list alone is not enough either. A slot can probably be emptied by its own controls, and this class would not hear of it. So GetPickedCards walks the grid and keeps a card only if it is in the list and still shown by a slot, and skips it if a training record now exists. Walking the grid also preserves slot order rather than pick order, which differs once someone takes out the first card and picks another. The check against cards already collected guards against the same instance turning up on two children.

The single-card UpdateGuildTrainingGui needs attention as well. It hands the slot whatever FindGuildTraininfo returns, which is the moment a pick stops being merely local. If the card stayed in mPickedCards, a later rebuild after its training finished could mistake it for a pick again. I take it out before assigning GuildTrainingInfo, because the setter re-resolves the card and CardInst may be a different object, or null, afterwards.

For putting cards back I considered calling SetTrainning after the loop, since it already finds an empty slot. It searches the grid, though, and Unity's Destroy takes effect only at the end of the frame; if ClearScrollView relies on that without detaching the children, the search could return a slot that is about to vanish. I still have to check how it clears. Filling guiObj inside the loop avoids the question, because it is certainly the new slot.

The condition in the loop has three parts. There must be a collected card left, the slot must have no record, and IsEmpty must hold after the GuildTrainingInfo setter has redrawn it, which keeps picks out of locked slots. Checking netInfo separately means a slot that has a record is never overlaid, even if its card could not be resolved. If there are more picks than open slots, the surplus is not shown, and the next collection drops it because no slot holds it.

One limit remains. The kept object is the same NCardInstance that was picked. If a card is consumed elsewhere while it waits in a slot, the rebuild will still show it, and I have no lookup here that I trust to tell me otherwise. The server presumably refuses such a send, but it is worth checking whether that can happen while this screen is open. SetTrainning ignores null for the list, so a null card never becomes something to restore.

A test should pick two cards, add a record for the first, rebuild, and expect the first in slot 0 and the second in slot 1. Others should show that a pick with no records survives two rebuilds in a row, that a card whose slot was emptied stays gone, and that a card refreshed with its record and then finished does not return once the record disappears. A last case should have fewer open slots than picks and confirm that the locked slot stays locked.

@@ -3,7 +3,8 @@
  * hero deck inventory from which cards are chosen. On start it asks NGuildInven for training data,
  * and it builds the list at that point only when the request call returns false.
  * UpdateGuildTrainingGui rebuilds every slot from the training lab level and
- * NGuildInven.TrainingInfoList. The slot queries below scan the children of mGrid, so they see
+ * NGuildInven.TrainingInfoList, then puts cards that were picked but not yet sent back into the
+ * slots left empty. The slot queries below scan the children of mGrid, so they see
  * only the slots made by the last rebuild. SetTrainning fills the first empty one with a card
  * picked from the inventory.
  */
@@ -22,6 +23,12 @@
     public GameObject m_HeroDeckInvenGuiParent;
     public GameObject m_HeroDeckInvenGuiPrefab;
     public GameObject m_HeroDeckInvenGuiObj;
+
+    /// <summary>
+    /// Cards put in a slot by SetTrainning. They have no server record, so a rebuild can only
+    /// restore them from here.
+    /// </summary>
+    List<NCardInstance> mPickedCards = new List<NCardInstance>();
 
     #region Virtual
     protected virtual void Awake()
@@ -86,7 +93,45 @@
         // re-resolves the card and redraws; does nothing when the card has no slot.
         NGuildTrainingGuiObj trainingObj = FindGuildTrainingGuiObj(cardSeq);
         if (trainingObj != null && NGuildInven.sm_Instance != null)
+        {
+            // From here on the slot follows the server record, so the card is no longer a pick.
+            // It is removed first because the setter may replace CardInst.
+            mPickedCards.Remove(trainingObj.CardInst);
             trainingObj.GuildTrainingInfo = NGuildInven.sm_Instance.FindGuildTraininfo(cardSeq);
+        }
+    }
+
+    /// <summary>
+    /// Returns, in grid order, the cards from SetTrainning that a slot still shows and that have
+    /// no training record yet.
+    /// </summary>
+    List<NCardInstance> GetPickedCards()
+    {
+        List<NCardInstance> pickedCards = new List<NCardInstance>();
+        if (mGrid == null)
+            return pickedCards;
+
+        for (int i = 0; i < mGrid.transform.childCount; i++)
+        {
+            Transform child = mGrid.transform.GetChild(i);
+            if (child == null)
+                continue;
+
+            NGuildTrainingGuiObj trainingObj = child.GetComponent<NGuildTrainingGuiObj>();
+            if (trainingObj == null || trainingObj.CardInst == null)
+                continue;
+
+            NCardInstance cardInst = trainingObj.CardInst;
+            if (!mPickedCards.Contains(cardInst) || pickedCards.Contains(cardInst))
+                continue;
+
+            if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.FindGuildTraininfo(cardInst.Card_Seq) != null)
+                continue;
+
+            pickedCards.Add(cardInst);
+        }
+
+        return pickedCards;
     }
 
     public void UpdateGuildTrainingGui()
@@ -142,6 +187,10 @@
            
         }
 
+        // Must be read before the old slots are cleared, because only they show what is still picked.
+        mPickedCards = GetPickedCards();
+        int pickedIdx = 0;
+
         ClearScrollView();
 
         List<NetGuildTrainingInfo> trainingInfos = null;
@@ -174,7 +223,7 @@
                 itemRect.SetAnchor(null);
 
                 // Training records are matched to slots by list position; slots past the end of
-                // the list get null and show as empty or locked.
+                // the list get null and are locked, or empty until a picked card is put back.
                 NetGuildTrainingInfo netInfo = null;
                 if(trainingInfos != null && i < trainingInfos.Count)
                     netInfo = trainingInfos[i];
@@ -183,6 +232,14 @@
                 // uses SlotIndex to choose between Lock and None.
                 guiObj.SlotIndex = i;
                 guiObj.GuildTrainingInfo = netInfo;
+
+                // The new slot is filled directly rather than through a search of the grid.
+                if (pickedIdx < mPickedCards.Count && netInfo == null && guiObj.IsEmpty)
+                {
+                    guiObj.CardInst = mPickedCards[pickedIdx];
+                    guiObj.UpdateGui();
+                    pickedIdx++;
+                }
             }
         }
 
@@ -258,6 +315,10 @@
         emptyGuiObj.CardInst = cardInst;
         emptyGuiObj.UpdateGui();
 
+        // Remembered so the next rebuild can put the card back.
+        if (cardInst != null && !mPickedCards.Contains(cardInst))
+            mPickedCards.Add(cardInst);
+
         return true;
     }
     #endregion
